Tooltips appear the instant Show(true) is called. When a pointer passes quickly over several fields, each tooltip flashes on for a frame or two. Each flash also re-runs the validators and schedules a canvas rebuild. I'd like an optional show delay, set per tooltip in the inspector. A hidden tooltip should appear only after the pointer has stayed for the configured time, and a hide request before then should cancel it. The delay should also work while the game is paused. It should be off by default, so existing tooltips and the code that drives them behave exactly as they do now.

Show checks overrideShow and otherwise hands the request straight to Internal_Show. Internal_Show reparents under TooltipRoot when _reparent is on, toggles the object, runs ValidateAll, and calls Utils.Utils.RebuildCanvas. Every Show(true) therefore reveals the tooltip in the same frame, and there is no notion of time in the class. Update only repositions a shown, reparented tooltip. For hover-driven tooltips this means a pointer crossing a field produces a visible flash, a validation pass and a rebuild even when the user never meant to look at it.

I want a serialized float, _showDelay, defaulting to 0. When it is zero, Show behaves as it does today. When it is positive and the tooltip is not yet shown, Show(true) does not reveal anything. It records a deadline and sets a pending flag. Update already runs every frame, so it is the natural place to check the deadline. When the current time reaches the deadline, Update clears the flag and calls Internal_Show(true). A coroutine is another option, and the file already relies on one indirectly for the rebuild. But a coroutine would need its own start and stop bookkeeping, while the flag and a float sit alongside the existing shown and overrideShow fields with no extra lifetime to manage.

The deadline uses Time.unscaledTime. Menus such as the license screen are probably shown while the game is paused with timeScale at zero, and a scaled clock would then never reach the deadline.

Cancellation matters more than the delay itself. Show(false) clears the pending flag before calling Internal_Show(false), so a hover that ends early never reveals the tooltip. Hiding still calls Internal_Show(false) exactly as before, including when the tooltip was already hidden. OverrideShow also clears the pending flag before it calls Internal_Show. Without that, a show scheduled just before an override could fire after OverrideShow(false) and defeat the lock. While overrideShow is set, Show returns before it can schedule anything. So no pending show can exist during an override, and Update needs no extra check. ClearOverride deliberately does not revive an old request. I also cancel the pending flag in OnDisable. Update stops running while the component is disabled, and a stale deadline could otherwise fire the moment it is re-enabled. OnDisable touches only the flag, not the hierarchy, because reparenting during deactivation is not allowed.

Two request patterns need a rule. A repeated Show(true) while a show is pending keeps the first deadline instead of restarting it. Otherwise a stream of hover events would keep pushing the tooltip back forever. A Show(true) while the tooltip is already shown skips the delay and goes straight to Internal_Show. That keeps today's behaviour of re-validating and rebuilding on a repeated show.

Take _showDelay = 0.5 and Show(true) at unscaled time 10.0. Today the tooltip is active at 10.0, and ValidateAll and the rebuild run then. With the delay, nothing changes at 10.0. The first Update at or after 10.5 calls Internal_Show(true), reparenting and validating at that point. If Show(false) arrives at 10.2, today the tooltip would already have been visible for 0.2 seconds before hiding. With the delay it is never shown, and the Internal_Show(false) call behaves exactly as today's hide. With _showDelay left at 0, the condition in Show is false and every call takes the old path.

Callers see no difference unless they set the field. The content view's ClearOverride followed by Show(false) simply clears a flag that is already false and hides as before. LicenseInputField calls ValidateAll directly, which is untouched. The header comment gains a sentence about the delay, and the overrideShow comment stays accurate. A test should pin down four things: with a positive delay the tooltip stays inactive until the deadline passes, a hide before the deadline cancels it, OverrideShow cancels a pending show, and a zero delay shows in the same call.

@@ -3,6 +3,8 @@
  * OverrideShow locks visibility until ClearOverride is called. With reparenting on, a shown
  * tooltip moves under the TooltipRoot singleton and is drawn last. Update then keeps it where its
  * old parent would place it, and hiding returns it to the cached parent and local position.
+ * A non-zero show delay postpones Show(true) on a hidden tooltip until the delay has passed;
+ * hiding or overriding before then cancels it.
  */
 using NorveZo.UI.Validation;
 using Sirenix.OdinInspector;
@@ -28,6 +30,19 @@
         bool _reparent = false;
 
         /// <summary>
+        /// Seconds, in unscaled time, that Show(true) waits before revealing a hidden tooltip.
+        /// Zero shows at once.
+        /// </summary>
+        [SerializeField]
+        float _showDelay = 0f;
+
+        /// <summary>
+        /// A delayed show waiting for pendingShowTime. Any hide or override cancels it.
+        /// </summary>
+        bool pendingShow;
+        float pendingShowTime;
+
+        /// <summary>
         /// The original parent and local position, kept so the tooltip can follow its old place and
         /// later return to it.
         /// </summary>
@@ -39,8 +54,19 @@
         bool overrideShow;
         bool shown;
 
+        void OnDisable()
+        {
+            pendingShow = false;
+        }
+
         void Update()
         {
+            if (pendingShow && Time.unscaledTime >= pendingShowTime)
+            {
+                pendingShow = false;
+                Internal_Show(true);
+            }
+
             if (_reparent && shown)
             {
                 var pos = cacheParent.TransformPoint(cacheLocalPos);
@@ -51,6 +77,7 @@
         public void OverrideShow(bool show)
         {
             overrideShow = true;
+            pendingShow = false;
             Internal_Show(show);
         }
 
@@ -91,6 +118,19 @@
                 return;
             }
 
+            if (show && _showDelay > 0f && !shown)
+            {
+                // Wait for the delay; a repeated request keeps the first deadline.
+                if (!pendingShow)
+                {
+                    pendingShow = true;
+                    pendingShowTime = Time.unscaledTime + _showDelay;
+                }
+
+                return;
+            }
+
+            pendingShow = false;
             Internal_Show(show);
         }
 
